The steps that empty the battle message list and return its rows to the two pools are written out twice, once for closing the page and once before filling it. Keep them in one place so the two cannot drift apart; what the page does should not change.

ClearScorllList stops the FillPage coroutine, releases the list through itemPool and then itemPoolWithNote, and scrolls to 0. FillPage waits one frame and then repeats the last three of those steps word for word before it walks CombatMessageList. Anyone who adds a third kind of row, with its own pool, has to remember both spots. If only one is updated, the new rows are probably left over or returned to the wrong pool on one of the two paths.

The obvious shortcut is to have FillPage call ClearScorllList, but that is a trap. ClearScorllList begins with StopCoroutine("FillPage"), so the coroutine would stop itself: it would run on only to its next yield and never be resumed, and a long message list would come out cut short. The part worth sharing is therefore only the release and the scroll. I put that in a small private method, ReleaseRows, and leave the stop in ClearScorllList alone. A short comment in FillPage says why it does not use the larger method, because the next reader is likely to have the same idea.

Take a list holding five rows. On the closing path, the present lines stop the coroutine, release through itemPool, release through itemPoolWithNote and scroll to 0; the new lines do the same four things in the same order, the last three through ReleaseRows. On the filling path, the first frame is still given up by yield return null, and then the same release and scroll run before the first message is read. With an empty list both paths make the same calls as before.

ClearScorllList keeps its name, odd spelling included, since other code may rely on it. A check should open the page with enough messages to span several frames and confirm that every one gets a row, then close and reopen it and confirm that no row appears twice and the list starts at the top.

@@ -50,6 +50,15 @@
     protected void ClearScorllList()
     {
         StopCoroutine("FillPage");
+        ReleaseRows();
+    }
+
+    /// <summary>
+    /// Gives the rows of both kinds back to their pools and scrolls the list to the top.
+    /// A running FillPage is left running.
+    /// </summary>
+    private void ReleaseRows()
+    {
         itemPool.ClearScrollListAndReleaseItemsToPool(scrollList);
         itemPoolWithNote.ClearScrollListAndReleaseItemsToPool(scrollList);
         scrollList.ScrollListTo(0);     // 将滚动条置为0,每次初始化滚动条都是置于顶端 
@@ -63,9 +72,8 @@
     {
         yield return null;
 
-        itemPool.ClearScrollListAndReleaseItemsToPool(scrollList);
-        itemPoolWithNote.ClearScrollListAndReleaseItemsToPool(scrollList);
-        scrollList.ScrollListTo(0);
+        // Not ClearScorllList: it stops FillPage, so the list would end at the next yield.
+        ReleaseRows();
 
         // The cache keeps the messages sorted newest first.
         foreach (CombatMessage message in PlayerCache.Inst.CombatMessageList)
